Every combo box works out whether it is visible on every frame, even when no refresh is pending, so a screen full of idle drop-downs pays for it continuously. A press outside a drop-down that is already closed is also fully hit-tested. Idle and closed combo boxes should cost next to nothing per frame and per press, while refreshing and collapsing behave as they do today.

The steady cost sits in LateUpdate. It asks IsVisible first and looks at doesNeedRefrsh only afterwards. The flag is a plain bool that is false on nearly every frame, while IsVisible probably goes through a helper that inspects the transform and its parents. The expensive question is therefore asked all the time and its answer is almost always thrown away. The inspectors for markup hold several of these boxes each, so the waste multiplies with the number of drop-downs on screen.

The cure is to ask the cheap question first: return when nothing is pending, then return when the box is hidden, then clear the flag and call Refresh. Both conditions must still hold before a refresh happens, so the order affects only cost, provided IsVisible is a pure query, which I expect but should confirm. I considered disabling the component while idle, but subclasses such as CompactComboBox call FireRefreshRequest and may do their own per-frame work, so switching the component off is riskier than reordering two tests. Caching visibility is no better, since a parent can be hidden without this class hearing about it.

The press path has a smaller version of the same problem. The OnExternalClick handler evaluates IsExternalClick even if the box is closed, only to assign false to Expanded, which the setter probably ignores when the value is already false. Testing Expanded first skips the mouse button queries and both rectangle tests. I keep that test in the handler rather than in IsExternalClick, because the property is virtual and its answer should go on meaning only where the press landed. An override would no longer be consulted while the box is closed; that matters only if it has side effects, which is unlikely. Inside the property, Event.current is read up to three times and mousePosition up to twice, so I read each once into a local, after the null check for the event.

Take a visible, closed box with doesNeedRefrsh false. Today each frame evaluates IsVisible and then does nothing; with ten such boxes that is ten evaluations per frame, and afterwards it is none. Now take a hidden box with the flag true: today it returns at the visibility test with the flag still set, and the new order does the same, so the refresh still happens on the first LateUpdate that finds it visible. That box keeps paying for the visibility test until then, which is unavoidable without a notification.

Clearing the flag has to stay ahead of Refresh, so that a request raised during Refresh survives to the next frame. Tests should pin that down, along with a request made while hidden being served once after the box appears, and several requests in one frame giving a single Refresh. For presses, an open box must still collapse on a press outside both rectangles and stay open on one inside the items or the expand button, while a closed box must raise no OnExpandedChanged.

@@ -58,7 +58,8 @@
             itemsGroup.Holder.OnExternalClick += () => {
                 // The items Area reports any press outside its rect; IsExternalClick also rules
                 // out presses on the expand button, which toggles by itself.
-                if(IsExternalClick)
+                // A closed combo box has nothing to collapse, so the press is not hit-tested.
+                if (Expanded && IsExternalClick)
                     Expanded = false;
             };
             itemsGroup.OnItemWasClicked += (id) => {
@@ -127,29 +128,34 @@
                     !Input.GetMouseButtonDown(1) || 
                     Input.GetMouseButtonDown(2))
                     return false;
-                if (Event.current == null)
+                Event currentEvent = Event.current;
+                if (currentEvent == null)
                     return false;
 
-                if (this.Items.Holder.rect.Contains(Event.current.mousePosition))
+                Vector2 pointer = currentEvent.mousePosition;
+                if (this.Items.Holder.rect.Contains(pointer))
                     return false;
 
-                if (this.expandButton.rect.Contains(Event.current.mousePosition))
+                if (this.expandButton.rect.Contains(pointer))
                     return false;
 
                 return true;
             }
         }
         /// <summary>
-        /// A hidden combo box keeps the flag set until it becomes visible.
+        /// A hidden combo box keeps the flag set until it becomes visible. The flag is tested
+        /// first, so that an idle combo box does not evaluate its visibility every frame.
         /// </summary>
         protected virtual void LateUpdate() {
+            if (!doesNeedRefrsh)
+                return;
+
             if (!this.IsVisible)
                 return;
 
-            if (doesNeedRefrsh) {
-                doesNeedRefrsh = false;
-                Refresh();
-            }
+            // Cleared before the call, so that a request made during Refresh is kept.
+            doesNeedRefrsh = false;
+            Refresh();
         }
     }
 }
